A group always opens expanded, and nothing outside the tree item can change that. Code running off the UI thread cannot collapse or expand it the way it can already hide or disable it. When the user folds or unfolds a group, no change notification is raised. Controllers need a bindable expanded state that can be set from any thread and that reports the user's own toggles.

Today `Initialize` ends by setting `IsExpanded = true` unconditionally, so every group opens expanded. `IsExpanded` is the plain `TreeViewItem` dependency property. A controller that wants to collapse a group has to reach past the `IControl` surface and handle the dispatcher itself. The class already solves exactly this for `Enabled` and `Visible`. Each has a backing field that starts true, a setter that writes the field, a blocking `Dispatcher.Invoke` when called off the UI thread, and a single `OnPropertyChanged` afterwards. Expansion has no such member. It also has a second gap: when the user clicks the expander, `IsExpanded` changes and nobody subscribed to `PropertyChanged` hears about it.

I want an `Expanded` property that follows the `Enabled`/`Visible` pattern. It gets a public `_Expanded` field starting at true, so existing behaviour is unchanged. Its setter marshals to the UI thread with `Invoke` and then raises "Expanded". `Initialize` then applies `_Expanded` instead of the literal true. A caller that sets `Expanded = false` before `Initialize` gets a collapsed group, and one that never touches it still gets an expanded one. I considered reading a flag from the definition instead. That would mean inventing a member on `ControlDefinition`, which lives elsewhere, so the runtime property is the smaller, self-contained option.

To report user toggles, I override `OnExpanded` and `OnCollapsed`. Both are protected virtual on `TreeViewItem` and take a `RoutedEventArgs`, which `System.Windows` already supplies. Each override calls the base method first so the routed event still fires. It then passes the new state to a small helper that updates `_Expanded` and raises "Expanded" only when the state really differs. That check matters. When the setter writes `IsExpanded`, WPF calls the same overrides, and `_Expanded` already holds the new value by then. The helper does nothing, and the setter's own single notification stands. Without the check, one programmatic change would raise two notifications.

Two examples. With no caller involvement, `_Expanded` is true. `Initialize` sets `IsExpanded = true`, `OnExpanded` sees `_Expanded == true` and stays quiet, and the group shows expanded as it does now. If the user then collapses it, `OnCollapsed` finds `_Expanded` true against false. It sets the field to false and raises "Expanded" once, whereas today no notification is raised at all. If a worker thread sets `Expanded = true` while the group is collapsed, the setter stores true and invokes onto the UI thread. There `OnExpanded` finds nothing to change, and afterwards the setter raises "Expanded" once.

A test should pin down four things: the default still opens expanded; a collapsed start survives `Initialize`; a user toggle raises exactly one "Expanded"; and setting the property from a background thread raises exactly one "Expanded" with `IsExpanded` already applied. I also need to update the `Initialize` comment, which currently says the group is simply expanded.

@@ -107,6 +107,53 @@
         
         #endregion
 
+        /// <summary>
+        /// Starts true so the group opens with its children visible; follows the user's own
+        /// expanding and collapsing of the item.
+        /// </summary>
+        public bool _Expanded = true;
+        public bool Expanded
+        {
+            get { return _Expanded; }
+            set
+            {
+                _Expanded = value;
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.IsExpanded = value;
+                    }));
+                }
+                else
+                {
+                    this.IsExpanded = value;
+                }
+                this.OnPropertyChanged("Expanded");
+            }
+        }
+
+        protected override void OnExpanded(RoutedEventArgs e)
+        {
+            base.OnExpanded(e);
+            SyncExpanded(true);
+        }
+
+        protected override void OnCollapsed(RoutedEventArgs e)
+        {
+            base.OnCollapsed(e);
+            SyncExpanded(false);
+        }
+
+        // Raises only for changes not already made through Expanded, so each change notifies once.
+        private void SyncExpanded(bool expanded)
+        {
+            if (_Expanded == expanded)
+                return;
+            _Expanded = expanded;
+            this.OnPropertyChanged("Expanded");
+        }
+
         #region INotifyPropertyChanged
         protected System.ComponentModel.PropertyChangedEventHandler _PropertyChanged;
 
@@ -164,9 +211,9 @@
 
                 AddControl(child);
             }
-            // Expanded so the children are visible at once. IsEnabled comes straight from the
-            // definition, not through Enabled.
-            this.IsExpanded = true;
+            // Opens in the state held by Expanded, which starts true so the children are visible
+            // at once. IsEnabled comes straight from the definition, not through Enabled.
+            this.IsExpanded = _Expanded;
             this.IsEnabled = Definition.Enabled;
             System.Windows.Input.KeyboardNavigation.SetTabNavigation(this, System.Windows.Input.KeyboardNavigationMode.Local);
         }
